When a lottery result comes back, the page marks matching applicants as hit and saves them, but says nothing. Cities are queried separately, so a win in a city other than the one on screen can easily go unnoticed, although a win is the reason people keep this page.

Please tell the user when applicants who were still pending turn out to have won, giving each one's name and lottery ID. An applicant already known as hit must not be announced again, and a result without new wins should stay silent. Keep the message readable on a phone when many win together.

When a service result reaches the UI thread, UpdateCarNumberList clears the loading flag, leaves early on an empty result, and otherwise hands the list to UpdateCarNumberHitList. That method copies NumberID onto each matched applicant, sets IsHit, and saves. All of this only changes state. A win is visible only if the user happens to be looking at something that displays that state, and with one query per city the winning applicant may well belong to a city that is not on screen.

The missing information is the transition. The present code assigns IsHit = true without looking at the earlier value, so once the loop has passed an applicant nothing can tell a fresh win from one that was already recorded. That earlier value has to be read just before the assignment, inside the matching branch. Any later pass over the applicants would find every winner looking the same.

I therefore let UpdateCarNumberHitList collect the applicants whose IsHit was false and return them, and let UpdateCarNumberList decide what to do with them. The method is private, so changing its return type touches nobody else. The alternative of showing a message right inside the loop is worse: it would raise one box per winner, and it would hold up the saving of the remaining ones until the user dismissed each box.

Position matters for the same reason. MessageBox.Show blocks until it is closed, and the present callback still has IsRefreshMode = false to run after the hit update. I put the announcement after that assignment, so the page has finished its refresh state before the dialog takes over. Every matched applicant has also been saved by then, which means closing the app while the box is open does not lose the recorded win.

Take a city where applicant A, named Li, is pending and B is already hit, and a result whose QueryList holds both A and B. Today both get IsHit = true and are saved, and the user sees nothing. With the new behaviour both are still marked and saved exactly so, but only A was false beforehand, so the box has the single line "Li（A）". If the same result arrives a second time, A is already hit, the collected list is empty, and no box appears.

For the crowded case I cap the listing at five applicants. With seven new wins the box shows the first five, each on its own line, and then "……共7人", so the total is still stated. With exactly five there are five lines and no total, because the comparison is strictly greater than the limit. A phone dialog with an unbounded list would be awkward to read, and the applicants themselves remain marked, so nothing is lost by trimming the text.

For the wording I use Name together with LotteryID. The service may return a different name, which goes to RealName, but Name is the stored one that the user should recognise. The ID also keeps two applicants with the same name apart, and it still identifies the person if the name happens to be blank. I leave the city out of the message; the ID is enough to find the applicant.

Several quiet paths need to stay quiet. An empty result returns before any of this. An ext value that is not an int never reaches the hit update, so I start from an empty list and the announcement does nothing. An unknown city or an empty QueryList also yields an empty list. If a service result repeats the same ID, the first occurrence sets IsHit and the second no longer counts as new, so the applicant is named once.

The repeat protection across sessions rests on the save that already happens for every match: the comment beside it says the hit state is kept when the city is reloaded from storage. I add no separate "announced" marker, which would mean altering what is stored. Two cities with new wins produce two boxes, one per result, which seems acceptable since wins are rare. What still has to be checked on a device is how the dialog behaves if a result lands while the user is moving to another page. The locator registers this view model by type and exposes it as a property, and neither is affected because no public member changes.

Tests should pin down the transition: a pending match is returned, an already hit match is not, and both end with IsHit true and saved. They should also cover a duplicated ID in one result, and the text at five and at six winners, since that is where the total line begins. The description at the top of the class says that results mark and save applicants; it needs to mention the message as well, and the summary of the hit update should state what it returns.

@@ -2,7 +2,8 @@
  * Shows vehicle-plate lottery applicants grouped by city in a pivot, and checks each city's
  * pending applicants against a lottery result service. Navigation first loads each city's saved
  * applicants from local storage, then starts one service query per city. When a result arrives
- * back on the UI thread, it marks matching applicants as hit and saves them. Messages sent with
+ * back on the UI thread, it marks matching applicants as hit and saves them, then shows a message
+ * box naming those that were still pending before. Messages sent with
  * the CarNumber page token report an added applicant (a CarNumberUser) or an edited city (an int
  * city ID). CurrentCityID is set when the pivot selection changes, and the add and edit commands
  * read it to choose their target city.
@@ -134,22 +135,27 @@
                     return;
                 }
                 this.IsEmpty = false;
+                List<CarNumberUser> newHits = new List<CarNumberUser>();
                 if (ext is int)
                 {
                     int cityID = (int)ext;
-                    UpdateCarNumberHitList(resultList, cityID);
+                    newHits = UpdateCarNumberHitList(resultList, cityID);
                 }
                 this.IsRefreshMode = false;
+                // The message box blocks until it is closed, so it comes after all state changes.
+                ShowNewHits(newHits);
             }
             );
         }
 
         /// <summary>
         /// Only the first result is used. Its QueryList is matched to the city's applicants by
-        /// LotteryID, and entries with no match are skipped.
-        /// </summary>
-        private void UpdateCarNumberHitList(List<CarNumberResult> resultList, int cityID)
-        {
+        /// LotteryID, and entries with no match are skipped. Returns the applicants that were
+        /// pending until now; those already hit are updated but not returned.
+        /// </summary>
+        private List<CarNumberUser> UpdateCarNumberHitList(List<CarNumberResult> resultList, int cityID)
+        {
+            List<CarNumberUser> newHits = new List<CarNumberUser>();
             CarNumberCity city = CityList.FirstOrDefault(a => { return a.CityID == cityID; });
             if (city != null)
             {
@@ -162,6 +168,12 @@
                         if (user != null)
                         {
                             user.NumberID = item.NumberID;
+                            // The old value must be read before it is overwritten, since it is all
+                            // that tells a new hit from a known one.
+                            if (!user.IsHit)
+                            {
+                                newHits.Add(user);
+                            }
                             user.IsHit = true;
                             // RealName is set only when the service name differs from the stored
                             // name, ignoring case; for example "li" and "LI" count as the same.
@@ -176,6 +188,36 @@
                     }
                 }
             }
+            return newHits;
+        }
+
+        /// <summary>
+        /// The most applicants listed by name in one hit message.
+        /// </summary>
+        private const int MaxHitNames = 5;
+
+        /// <summary>
+        /// Tells the user which applicants have just been hit, one per line with name and
+        /// LotteryID. When there are more than MaxHitNames, the rest are covered by a last line
+        /// with the total. Nothing is shown for an empty list.
+        /// </summary>
+        private void ShowNewHits(List<CarNumberUser> newHits)
+        {
+            if (newHits.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (CarNumberUser user in newHits.Take(MaxHitNames))
+            {
+                lines.Add(string.Format("{0}（{1}）", user.Name, user.LotteryID));
+            }
+            if (newHits.Count > MaxHitNames)
+            {
+                lines.Add(string.Format("……共{0}人", newHits.Count));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "恭喜，摇中号了！", MessageBoxButton.OK);
         }
 
         #endregion
